Points carry their extra numbers in extraArgs, but by key that field can only be read or replaced as a whole double array. A caller that wants one number has to fetch the array and index it, and one that wants to change a number has to supply a new array. Let callers read and write a single existing element as a double with a key like "extraArgs[2]", counted from zero, and read the element count as an int with "extraArgs.Length". Malformed or out-of-range keys should simply fail, and changing an element must not alter the data the point was copied from.

The double helpers are where the gap shows. TryGetDouble sets val to a default double, enters a switch that holds only a default branch, and returns false for every key. TrySetDouble does the same on the way in: no key ever writes anything. So the double type is accepted as a kind of value, yet there is nothing behind it, although the invader does hold doubles inside extraArgs.

The forwarding methods on CPointInvader pass T, key and value straight to _TryGet and _TrySet, so whatever keys these helpers understand become available to every caller of that class without any change there. That makes the key vocabulary the natural thing to extend. A new public method would need a second forwarding method on the class and would sit outside the string-key scheme that this wrapper exists to serve.

Take an invader whose extraArgs holds 10, 20.5 and 30. Today a read of "extraArgs[1]" as double reaches the bare default branch and yields false with the default double. With the new lines the key resolves to position 1, val wraps 20.5 and the result is true. A read of "extraArgs.Length" as int matches none of the int fields today and fails; afterwards it gives 3.

I choose the bracket form because it reads as the C# expression it stands for, and because no field name can contain a bracket, so it cannot collide with a real field added later. The same holds for the dot in "extraArgs.Length". Positions count from zero, as in the array itself. Counting from one might suit some script callers better, but a key that looks like C# indexing and means something else would be a trap.

Fixed cases such as "extraArgs[0]" and "extraArgs[1]" would keep the switch shape, but nothing here bounds how many numbers the array holds, so any list of cases would be arbitrary. The position has to be parsed. I therefore replace the switch in both double helpers with a call to one shared private lookup, so that reading and writing cannot drift apart on which keys they accept.

The parsing must be strict. The prefix comparison is ordinal, which keeps the case-sensitive matching the int helper's comment promises. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. "extraArgs[-1]", "extraArgs[ 1]" and "extraArgs[]" all fail, and a number too large for an int fails in TryParse instead of throwing.

A null key needs care. A switch on a null string falls to the default branch, so today a null key read as double is a quiet false. Calling StartsWith on it would throw, which would be a regression for a caller who passes one by accident. The lookup tests for null first and keeps that result.

The array itself may also be null, since Copy assigns whatever the struct holds. I treat a null array as having length zero. Then every element key is out of range, and "extraArgs.Length" succeeds with 0, so a loop from zero up to the length does nothing for such a point. Failing the length read instead would force each caller to handle two ways of saying that there are no elements.

Writing raises the one real design question. Copy assigns pointStruct.extraArgs to cls.extraArgs, which copies the reference and not the numbers. If TrySetDouble stored into that array in place, the struct's data would change with it, and so would any array handed out earlier by a whole-array read. A caller who changes one number on an invader does not expect that.

So the element write clones the array, stores the value in the clone and assigns the clone back. With 10, 20.5 and 30 copied from a struct, writing 7 to "extraArgs[1]" leaves the invader with 10, 7 and 30 while the struct's array still reads 10, 20.5 and 30. The alternative is to clone in Copy, but that charges every copied point for an allocation, and probably few points ever have an element written. It would also not protect arrays handed out by reads.

The price is one small allocation per element write, and an array fetched before the write does not reflect it. I accept both. A caller that changes many numbers at once can still replace the whole array. I leave a comment beside the assignment in Copy, because the sharing is invisible there and is exactly what the setter relies on.

An element write only touches positions that exist. Writing one past the end does not grow the array, since a mistyped position would then silently change how many arguments the point has. For the same reason "extraArgs.Length" is read-only: TrySetInt gets no case for it. Its comment currently says its keys match TryGetInt exactly and that every int-readable key is writable, which stops being true, so the comment has to name the exception.

Element keys answer only to double, and the length only to int. Asking for "extraArgs[1]" as float or int still goes to helpers that do not know it, in line with the header's statement that the wrong T reports false. Converting numbers between types would be a separate decision affecting every field, so I keep it out. The header gains a short description of the two new key forms.

A test should pin the reads at the first and last position, the miss at a position equal to the length, the malformed keys above, and a null key. It should check that the length is 0 for a null array and cannot be set. Most importantly, it should copy a point, write one element, and assert that the struct's array and a previously fetched array keep their old numbers while a fresh read returns the new one.

@@ -6,11 +6,21 @@
  * helper matches the key against the fields of that type. Values travel wrapped in a MixedValue
  * from MixValuePool. A lookup succeeds only when both the label and the key match, so asking for a
  * field with the wrong T reports false.
+ *
+ * Besides the plain field names there are two key forms for the contents of extraArgs. A key such
+ * as "extraArgs[2]" reads or writes one existing element as a double, counted from zero, and
+ * "extraArgs.Length" reads the number of elements as an int. The length cannot be set.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class CPointInvaderWrapper
 {
+	// An element key is this prefix, then the zero-based position in plain digits, then the
+	// suffix, for example "extraArgs[2]".
+	private const string ExtraArgsElementPrefix = "extraArgs[";
+	private const char ExtraArgsElementSuffix = ']';
+
 	/// <summary>
 	/// Overwrites every field listed here on cls from pointStruct, so a reused CPointInvader keeps
 	/// none of these values from an earlier point.
@@ -29,6 +39,8 @@
         cls.point = pointStruct.point;
         cls.prefab = pointStruct.prefab;
         cls.size = pointStruct.size;
+        // Only the reference is copied, so the array is shared with pointStruct. TrySetDouble
+        // relies on this note: it replaces the array instead of writing into the shared one.
         cls.extraArgs = pointStruct.extraArgs;
         // The two game-object name fields have no source in pointStruct, so they are reset to
         // empty; a later _TrySet with key "gameObjectName" or "gameObjectPrefName" is how they get
@@ -103,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Serves the int fields size, tileKey, pos and owner; key matching is an exact, case-sensitive
-	/// string comparison.
+	/// Serves the int fields size, tileKey, pos and owner, and the element count of extraArgs under
+	/// the key "extraArgs.Length"; key matching is an exact, case-sensitive string comparison.
 	/// </summary>
 	private static bool TryGetInt(this CPointInvader cls, string key, out MixedValue val)
 	{
@@ -130,6 +142,11 @@
 					val = MixValuePool.TempValue<int>(cls.owner);
 					success = true;
 					break;
+				// Not a field of its own: it tells callers which element keys TryGetDouble accepts.
+				case "extraArgs.Length":
+					val = MixValuePool.TempValue<int>(GetExtraArgsLength(cls));
+					success = true;
+					break;
 				default:
 					break;
 		}
@@ -242,16 +259,63 @@
 		}
 		return success;
 	}
+	/// <summary>
+	/// Serves single elements of extraArgs under keys such as "extraArgs[2]". There is no plain
+	/// double field, so every other key returns false with a default double.
+	/// </summary>
 	private static bool TryGetDouble(this CPointInvader cls, string key, out MixedValue val)
 	{
 		val = MixValuePool.Default<double>();
 		bool success = false;
-		switch(key)
-		{
-			default:
-				break;
-		}
-		return success;
+		int index;
+		if(TryFindExtraArgsElement(cls, key, out index))
+		{
+			val = MixValuePool.TempValue<double>(cls.extraArgs[index]);
+			success = true;
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// Number of elements in extraArgs; an invader without an array counts as having none.
+	/// </summary>
+	private static int GetExtraArgsLength(this CPointInvader cls)
+	{
+		return cls.extraArgs == null ? 0 : cls.extraArgs.Length;
+	}
+
+	/// <summary>
+	/// Resolves an element key such as "extraArgs[2]" to a position that exists in cls.extraArgs.
+	/// Returns false, with index set to -1, when the key has another form or the position lies
+	/// outside the array. TryGetDouble and TrySetDouble share it, so both accept the same keys.
+	/// </summary>
+	private static bool TryFindExtraArgsElement(this CPointInvader cls, string key, out int index)
+	{
+		index = -1;
+		// A null key is a plain miss, as it is in the helpers that switch on the key.
+		if(key == null || !key.StartsWith(ExtraArgsElementPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if(key[key.Length - 1] != ExtraArgsElementSuffix)
+		{
+			return false;
+		}
+		int digitCount = key.Length - ExtraArgsElementPrefix.Length - 1;
+		string digits = key.Substring(ExtraArgsElementPrefix.Length, digitCount);
+		int position;
+		// NumberStyles.None allows digits only, so signs, spaces and an empty position are refused
+		// and position is never negative.
+		if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+		{
+			return false;
+		}
+		if(position >= GetExtraArgsLength(cls))
+		{
+			return false;
+		}
+		index = position;
+		return true;
 	}
 
 
@@ -407,8 +471,8 @@
 	}
 
 	/// <summary>
-	/// Writes the int fields; the set of keys matches TryGetInt exactly, so any key readable as int
-	/// is also writable as int.
+	/// Writes the int fields; the keys are those of TryGetInt except "extraArgs.Length", which is
+	/// read-only. To change the number of elements, set "extraArgs" to a new double[].
 	/// </summary>
 	private static bool TrySetInt(this CPointInvader cls, string key, MixedValue val)
 	{
@@ -540,13 +604,22 @@
 		}
 		return success;
 	}
+	/// <summary>
+	/// Writes one existing element of extraArgs, using the same element keys that TryGetDouble
+	/// reads. A position outside the array fails; the array never grows.
+	/// </summary>
 	private static bool TrySetDouble(this CPointInvader cls, string key, MixedValue val)
 	{
 		bool success = false;
-		switch(key)
-		{
-			default:
-				break;
+		int index;
+		if(TryFindExtraArgsElement(cls, key, out index))
+		{
+			// After a Copy the array still belongs to the source struct as well, and earlier reads
+			// may have handed it out, so the value goes into a clone that replaces it here only.
+			double[] changedArgs = (double[])cls.extraArgs.Clone();
+			changedArgs[index] = val.GetValue<double>();
+			cls.extraArgs = changedArgs;
+			success = true;
 		}
 		return success;
 	}
